Exporting a model-space window to A3 PDF always uses the same fixed orientation. The A3 paper is named 420 by 297 mm, and the plot is never rotated. So a tall window, such as a portrait sheet frame, is scaled down until its height fits the short side of the paper. The drawing then fills only a narrow strip in the middle of the page and comes out much smaller than it could be.

The export should pick the orientation from the window's shape. A window taller than it is wide should be turned so it fills the sheet. Wide and square windows should come out exactly as they do today.

Today `ToPDF` builds its plot settings from a copy of the layout. It overrides them through `PlotSettingsValidator`, and one of those overrides is `SetPlotRotation(ps, PlotRotation.Degrees000)`, with no condition. The paper is the constant `ISO_A3_(420.00_x_297.00_MM)`, which by its name is probably laid out landscape, 420 wide and 297 high. The scale type is `ScaleToFit` and the plot is centred, so whatever window the caller passes is scaled until its larger relative side meets the paper edge.

For wide windows this works well. For tall windows it wastes most of the sheet. Take a window from (0, 0) to (297, 420). Its height of 420 has to fit into roughly 297 mm of paper height, so the scale is about 297/420, or 0.71. The 297-unit width then comes out at about 210 mm on a 420 mm wide sheet, and half the page is empty. After the change, the same window plots turned by 90 degrees. Its 420-unit height runs along the long side of the paper, the scale comes close to 1, and the drawing fills the sheet. A window from (0, 0) to (420, 297) is wider than tall, keeps `Degrees000`, and plots exactly as before.

The cause is that rotation is a fixed value, while the window shape varies from call to call. The window is the only input that tells the method what the drawing looks like. So the decision belongs in this file and should be derived from `plotWindowInfo.LeftBottomPoint3d` and `RightTopPoint3d`.

I could switch to a portrait paper name instead of rotating. But `PaperName` is a single constant, and the device configuration may not offer a portrait A3 media under a predictable name. Changing the media would also change the page size that other tools see in the PDF. Rotating on the existing landscape media keeps the device, the paper and every other setting as they are. I could also expose the rotation as a parameter. Callers pass only a document, a layout and a `PlotWindowInfo`, which I should not extend from here, and every caller would have to work out the shape itself anyway. Deriving it automatically fixes all callers at once.

I will put the choice into a small private static helper that takes the two corners and returns a `PlotRotation`. The line that now sets `Degrees000` will call that helper. Width and height are taken as absolute differences of X and Y, so a caller who swaps the corners still gets the right orientation, even though the print area itself is built in the stated order. That needs `Math.Abs`, so the file gains `using System;`.

On edge cases, the comparison is strict: only `height > width` rotates. A square window keeps `Degrees000`, and on a landscape sheet it fits the same either way, so there is no reason to change its output. A degenerate window with zero width and positive height would count as tall and rotate. That is harmless, because such a window produces an empty plot regardless of orientation. I choose `Degrees090` over `Degrees270`, since either fills the sheet equally and 90 is the usual turn for portrait frames. The Z coordinates are ignored, as they already are for the print area.

Nothing else in the settings sequence has to move. The rotation is still set after `SetPlotConfigurationName`, so the device reset does not overwrite it. It is also set before the scale type and the plot type, so `ScaleToFit` is computed against the rotated window. The header comment at the top of the file says the plot is scaled to fit and centred on A3. I will extend it to mention the automatic turn, so it stays accurate. The return type, the parameters and the silent skip while another plot is running all stay as they are.

A test should pin down three cases. A window of 297 by 420 must give `Degrees090`. A window of 420 by 297 must give `Degrees000`. A square window must also give `Degrees000`. It should also check that passing the corners of a tall window in reversed order still yields `Degrees090`. For a real export, the PDF of a tall frame should show the drawing filling the long side of the A3 page instead of a narrow centred strip.

@@ -1,12 +1,14 @@
 /*
  * Plots one window of model space to a one-page PDF on A3 paper through a fixed PC5 device, scaled
- * to fit and centred. Settings are copied from the layout and overridden through
+ * to fit and centred. A window taller than it is wide is turned by 90 degrees so that it fills the
+ * landscape A3 sheet instead of a narrow strip. Settings are copied from the layout and overridden through
  * PlotSettingsValidator, then handed over in a validated PlotInfo, so the layout itself stays
  * unchanged. The plot runs in the foreground after waiting for any foreground plot to finish. The
  * engine's plot, document, page and graphics phases are each opened and closed in nested order
  * alongside a progress dialog. If another kind of plot is still running, the method returns
  * without writing a file.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -61,7 +63,9 @@
             psv.SetPlotWindowArea(ps, printArea);
             psv.SetPlotCentered(ps, true);
             psv.SetPlotPaperUnits(ps, PlotPaperUnit.Millimeters);
-            psv.SetPlotRotation(ps, PlotRotation.Degrees000);
+            // The rotation follows the shape of the window, so tall windows use the long side of
+            // the sheet; wide and square windows stay unrotated.
+            psv.SetPlotRotation(ps, GetPlotRotation(leftBottomPoint3d, rightTopPoint3d));
             psv.SetUseStandardScale(ps, true);
             // Scale to fit makes a window of any size fill the A3 sheet, so the drawing scale is
             // not fixed.
@@ -136,5 +140,26 @@
             #endregion 打印
         }
         #endregion 打印
+
+        #region 方向
+        /// <summary>
+        /// 按窗口的宽高选择打印方向：窗口的高度大于宽度时旋转90度，使竖向的窗口也能布满A3图纸
+        /// </summary>
+        /// <param name="leftBottomPoint3d">窗口的一个角点</param>
+        /// <param name="rightTopPoint3d">窗口的对角点</param>
+        /// <returns>打印旋转角度</returns>
+        private static PlotRotation GetPlotRotation(Point3d leftBottomPoint3d, Point3d rightTopPoint3d)
+        {
+            // Absolute sizes, so corners given in the other order still give the same orientation.
+            double width = Math.Abs(rightTopPoint3d.X - leftBottomPoint3d.X);
+            double height = Math.Abs(rightTopPoint3d.Y - leftBottomPoint3d.Y);
+            // The A3 media is landscape, so only a window strictly taller than wide is turned.
+            if (height > width)
+            {
+                return PlotRotation.Degrees090;
+            }
+            return PlotRotation.Degrees000;
+        }
+        #endregion 方向
     }
 }
